Entries drawn by this renderer always have the same gray outline, whether the user is typing in them, has moved on, or cannot use them at all. Because the custom outline replaces the platform's own field background, nothing else on the border makes up for that, so on a form with several fields it is hard to see which one is active or unavailable. The outline should turn blue and slightly thicker while the entry has focus, and paler gray while it is disabled. An enabled entry without focus should keep today's outline, and the corners should stay equally rounded in every state.

The background is a single GradientDrawable with a stroke of 3 in Gray and a corner radius of 15, handed to the control through SetBackgroundDrawable. That call replaces whatever background the native field came with, and on Android that background is normally the part that reacts to focus and to being disabled. The replacement has one look only, so the outline cannot tell the user anything about the state of the entry.

Two values show the gap. For an enabled entry that has just received focus, the present lines paint a 3 pixel gray outline, and for a disabled entry they paint exactly the same one. With the new lines the focused entry gets a 5 pixel outline in Rgb(33, 150, 243), the disabled one gets a 3 pixel outline in Rgb(211, 211, 211), and an enabled entry without focus still gets 3 pixels of Gray with the 15f radius.

I see two ways to do this. One is to listen for property changes on the element, watch its focus and enabled flags, and repaint the stroke by hand. The other is a StateListDrawable, which holds one drawable per state set and lets the native view choose between them as its own state changes. I prefer the second. It sits in the same Android.Graphics.Drawables namespace as GradientDrawable, it needs no extra override or stored drawable, and it cannot fall out of step with the control, because the view itself drives it. It does rely on the shared element's enabled flag reaching the native control, which the base renderer should already do.

Changing the stroke of one shared GradientDrawable also looks less safe to me because the focused outline has a different width. The drawable works out its inset from the stroke width, and I am not certain that every Android version recomputes that inset when only the stroke changes. If it does not, part of the thicker line would probably be cut off at the edge of the view. A separate drawable per state avoids the question, since each one is built with its final width and never altered afterwards.

The order of the states matters, because a state list uses the first set that matches. The disabled set, written as the negated StateEnabled attribute, therefore comes first: an entry that is disabled while it still reports focus should look unavailable, not active. The StateFocused set follows, and the empty set comes last because it matches everything. If the empty set were first, the other two would never be chosen.

The three outlines differ only in width and colour, so a small CreateBorder helper takes those two values and applies the common corner radius. That keeps the rounding identical across states without repeating the setup three times. The widths and colours become named members at the top of the class, where the three looks can be compared at a glance. The focused outline is wider as well as blue, so the cue does not depend on colour perception alone.

Little else has to move. None of the outlines declares padding of its own, so swapping them should not shift the text or the icon; only the line itself becomes thicker. The white BackgroundColor is still set on the element just before, and the customer icon is still attached right after. The comment at the top of the file calls the field gray-bordered, which is no longer the whole truth, so it has to describe the state-dependent border instead.

A check on a device or emulator should pin down four cases: enabled without focus, enabled with focus, disabled without focus, and disabled while focused, the last of which must show the pale outline. It is also worth moving focus from one entry to another and confirming that the first returns to plain gray, and disabling and re-enabling an entry at run time. Since each renderer builds its own drawables, one entry gaining focus should leave its neighbours alone, and two entries side by side would confirm that.

@@ -1,6 +1,7 @@
 /*
- * Styles MyEntry on Android as a white, rounded, gray-bordered field with gray text, a customer
- * icon at its start, and a text size picked from the device's reported width and height.
+ * Styles MyEntry on Android as a white, rounded field with gray text, a customer icon at its
+ * start, a border that shows whether the field is focused or disabled, and a text size picked
+ * from the device's reported width and height.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -17,6 +18,14 @@
     /// </summary>
     public class MyEntryRenderer : EntryRenderer
     {
+        // Border widths are in pixels. The focused border is wider as well as blue, so that focus
+        // does not show by color alone.
+        private const int BorderWidth = 3;
+        private const int FocusedBorderWidth = 5;
+        private static readonly Android.Graphics.Color BorderColor = Android.Graphics.Color.Gray;
+        private static readonly Android.Graphics.Color FocusedBorderColor = Android.Graphics.Color.Rgb(33, 150, 243);
+        private static readonly Android.Graphics.Color DisabledBorderColor = Android.Graphics.Color.Rgb(211, 211, 211);
+
         private MyEntry element;
 
         public MyEntryRenderer(Context context) : base(context)
@@ -37,10 +46,13 @@
             // MyEntry elements.
             element = (MyEntry)this.Element;
             element.BackgroundColor = Color.White;
-            var gd = new GradientDrawable();
-            gd.SetStroke(3, Android.Graphics.Color.Gray);
-            gd.SetCornerRadius(15f);
-            Control.SetBackgroundDrawable(gd);
+            // The first matching state set wins: disabled goes before focused, and the empty set,
+            // which matches every state, has to stay last.
+            var background = new StateListDrawable();
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, CreateBorder(BorderWidth, DisabledBorderColor));
+            background.AddState(new[] { Android.Resource.Attribute.StateFocused }, CreateBorder(FocusedBorderWidth, FocusedBorderColor));
+            background.AddState(new int[0], CreateBorder(BorderWidth, BorderColor));
+            Control.SetBackgroundDrawable(background);
             // The icon goes in the first, start, slot so it appears before the text.
             Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.customer_icon,0,0,0 );
         
@@ -69,5 +81,19 @@
 
         }
 
+        /// <summary>
+        /// This method is used to build the rounded border for one state of the MyEntry control.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static GradientDrawable CreateBorder(int width, Android.Graphics.Color color)
+        {
+            var gd = new GradientDrawable();
+            gd.SetStroke(width, color);
+            gd.SetCornerRadius(15f);
+            return gd;
+        }
+
     }
 }
